An optional field that the alternative type does not have is served by a single default value, and such a field cannot take values from a second source. Appending element values to it fails with a NotImplementedException on the first id, although the same call works for an ordinary field. A loader that merges two sources therefore breaks on exactly those data sets that lack the field. Appending should work there too: an element given a value returns that value, every other id still returns the default, and an element that already has a value keeps it.

AddNullDictionary registers a field under a NullDictionary, and the present comment on that class is frank about its limits: the indexer returns the constructor's default for every key, and every other member throws NotImplementedException. It even names the consequence, that AppendToDictionary cannot be used on such a field. So the gap is a known one in the code, and it lies between two features of the same loader that are both meant for subclasses.

The cause is easy to follow. The loop in AppendToDictionary takes each id, asks the registered dictionary Contains(nID), and calls Add with vals[nID] when the answer is no. On a NullDictionary the very first question throws, so nothing is merged. What makes this awkward is that a subclass does not choose the backing when it goes through AddDictionaryCheckingIfExists. That method registers real values when the field exists and the default when it does not, so the same append may succeed for one data set and fail for another.

Take a field registered with a default of 0.0, and an append of id 7 with the value 2.5. Under the present lines Contains(7) throws NotImplementedException and 2.5 never arrives. Under the new ones Contains(7) is false, Add stores 2.5, reading id 7 gives 2.5, and reading id 8, which nobody has mentioned, still gives 0.0. If a later append offers 9.0 for id 7, Contains(7) is now true, the loop skips it, and 2.5 stays.

I want the fix inside NullDictionary rather than in AppendToDictionary. The loop could test for the default-backed case and swap in a different dictionary, but NullDictionary is generic, so the test would need to see past its type parameter, and a plain replacement would lose the default for all the ids not appended. Letting the class hold a small table of its own values keeps the loop as it is and lets the default and the appended values live together. Nothing in the loop then has to know which kind of backing it has.

The one decision that matters is what Contains should mean. Since the indexer answers for every key, one could argue that Contains should be true for every key. That would stop the exception, but the loop would then skip every id and silently discard the appended values, which is worse than failing. The loop's own comment says that an element held already keeps its value, and a default shared by all ids is not a value held for any one of them. So Contains reports only ids that have been added, and I say so in a comment, because the difference between Contains and the indexer looks like a mistake at first sight.

The indexer has to tell a stored value from a missing one without relying on null. A Hashtable gives null both for an absent key and for a key stored with null, so checking the result against null would turn an appended null into the default. I ask ContainsKey first and read the stored entry only when it is there. An appended null is then returned as null, because it was given for that element.

Appended values are kept as plain objects and not cast to T. The caller hands over an IDictionary, whose values are objects anyway, and a cast in Add would introduce a new failure for a value whose type differs from the default's. The price is that a loader which appends a type other than the default's may fail when it casts the result; NodeDataLoader, for one, casts what it gets from GetValue to bool. Matching the types remains up to whoever appends, and I note that the value is returned as it was given.

For fields that never receive an append, reading does not change: the table is empty, ContainsKey is false, and the default comes back. An Add for an id already held throws ArgumentException from the Hashtable, but the loop checks Contains before it adds, so that does not arise there. Clear, Remove, the setter and the enumeration members keep throwing. An enumeration would have no sensible answer for a default that applies to every possible id, and appending needs none of them.

Several comments become wrong or incomplete with this. The header of the file and the summary of AddDictionaryCheckingIfExists both promise the default for every id, and the class summary says that appending is impossible. I correct all three, and give AddNullDictionary a summary of its own, since it is where a subclass chooses this backing directly.

A test can use a small subclass that registers a field through AddNullDictionary and appends to it. It should pin down four things: an appended id returns its own value, an id left out returns the default, a second append for the same id does not replace the first, and an appended null is returned as null and not as the default. A field with no append at all, read at any id, guards the existing behaviour.

@@ -5,7 +5,8 @@
  * engine name, then calls the abstract InitializeFieldsAndReaders, where a subclass fills the
  * table through the AddDictionary overloads. Values come from the alternatives used by the active
  * scenario and can be converted to a working unit. A field that the alternative type lacks can
- * instead be backed by a NullDictionary, which gives one default value for every id.
+ * instead be backed by a NullDictionary, which gives one default value for every id that has
+ * not been given a value of its own through AppendToDictionary.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,8 @@
 
 		/// <summary>
 		/// This method will check if the field exists, and if so simply add the field and values (like checking if
-		/// a field's type exists).  If the field does not exist, then the default value will be returned for every id  
+		/// a field's type exists).  If the field does not exist, then the default value will be returned for every id
+		/// that is not given a value later through AppendToDictionary.
 		/// </summary>
 		protected void AddDictionaryCheckingIfExists<T>( DomainElementType domType, AlternativeType altType,
 																		 string fieldName, T defaultValue )
@@ -144,6 +146,12 @@
 				AddNullDictionary<T>( fieldName, defaultValue );
 		}
 
+		/// <summary>
+		/// Registers a field that has no values of its own, so that every id returns defaultValue.
+		/// Values known for single elements can be merged in afterwards with AppendToDictionary;
+		/// the remaining ids go on returning the default. Appended values should be of type T,
+		/// because readers of the field cast both kinds of value alike.
+		/// </summary>
 		protected void AddNullDictionary<T>( string fieldName, T defaultValue )
 		{
 			AddDictionary( fieldName, new NullDictionary<T>( defaultValue ) );
@@ -162,9 +170,11 @@
 		}
 
 		/// <summary>
-		/// Returns the constructor's default for every key read through the indexer. Every other
-		/// member throws NotImplementedException, so AppendToDictionary, which calls Contains and
-		/// Add, cannot be used on a field backed by this class.
+		/// Returns the constructor's default for every key read through the indexer, except for
+		/// keys that were given a value with Add, which return that value as it was given.
+		/// Contains and Add are what AppendToDictionary calls, so a field backed by this class can
+		/// be appended to like any other. The remaining members throw NotImplementedException: a
+		/// default that applies to every possible key cannot be counted or enumerated.
 		/// </summary>
 		private class NullDictionary<T> : IDictionary
 		{
@@ -177,7 +187,7 @@
 
 			public void Add( object key, object value )
 			{
-				throw new NotImplementedException();
+				_ownValues.Add( key, value );
 			}
 
 			public void Clear()
@@ -187,7 +197,9 @@
 
 			public bool Contains( object key )
 			{
-				throw new NotImplementedException();
+				// True only for keys that were added, although the indexer answers for every key.
+				// Counting the default as held would make AppendToDictionary skip every id.
+				return _ownValues.ContainsKey( key );
 			}
 
 			public IDictionaryEnumerator GetEnumerator()
@@ -224,6 +236,10 @@
 			{
 				get
 				{
+					// Ask for the key first: a value added as null must not turn into the default.
+					if ( _ownValues.ContainsKey( key ) )
+						return _ownValues[key];
+
 					return _defaultValue;
 				}
 				set
@@ -268,6 +284,12 @@
 			#endregion
 
 			private T _defaultValue;
+
+			/// <summary>
+			/// Holds the values added for single keys. It stays empty for a field that is never
+			/// appended to.
+			/// </summary>
+			private readonly Hashtable _ownValues = new Hashtable();
 		}
 
 		/// <summary>
@@ -284,6 +306,8 @@
 				int nID = ids[ii];
 				// An element held already keeps its value: a storm-sewer model's pump (139) is a base
 				// node, whose values the node loader read with the other nodes'.
+				// A default from AddNullDictionary does not count as held, so the appended value
+				// takes its place for this element.
 				if (!idictRezOfField.Contains(nID))
 					idictRezOfField.Add(nID, vals[nID]);
 			}
